The two confirmation scans, one for the document's SSCC and one for its ParentSSCC, each spell out the same parent and child checks. Every refusal repeats the same steps for flagging the result and translating an error. The copies differ only in which unit they compare against and where the confirmed value is stored, so a change to the rule or to how a refusal is reported has to be made in several places and can easily miss one. Make the shared rule and the refusal handling exist once, with messages, check order and stored values exactly as they are today.

Both confirmation scans end the same way. Once the scan is resolved to scanningResultSSCC, the code asks CheckIsParentSU whether the scanned unit is a parent, then asks IsChildSU whether it is a child, and if neither is true it writes the value onto the document. The first scan measures against document["SSCC"] and writes SSCCConfirmationValue. The second measures against document["ParentSSCC"] and writes ParentSSCCConfirmationValue. Nothing else in that tail differs.

The refusals are repeated even more often. Each one sets StatusReturnMessage to true, fills MessageReturn through ResponseTools.GetErrorResponse with a translated text, and returns outSSCC. That trio appears seven times: three times on the SSCC side (correct unit, parent, child) and four times on the ParentSSCC side, which also refuses a scan equal to the document's own SSCC. Only the text varies.

The cost is in maintenance rather than in wrong results. If a refusal ever needs to carry something more, seven places have to agree. If the parent or child rule changes, two do, and they are awkward to compare by eye because the arguments are not in the same order: CheckIsParentSU takes the scanned value before the document's unit, while IsChildSU takes the document's unit before the scanned value. A slip in one copy still compiles if both are text, as they probably are.

I want two private methods. RejectScan takes the connection, the result and the message, does the three steps and hands the result back, so a refusal becomes a single return statement. ConfirmScannedSU holds the parent check, the child check and the final store, and each scan finishes by returning what it gives back. Returning the result from RejectScan, rather than relying on the caller's reference to be modified, also keeps the call sites short and makes it obvious that a refusal ends the scan.

The alternative that suggests itself is to fold both scans into one method with a switch for SSCC or ParentSSCC. I decide against that. The ParentSSCC scan has an additional refusal for the document's own SSCC, and a merged method would need branches for that, which hides the difference instead of removing repetition. Sharing only the tail leaves each scan readable from top to bottom and keeps its own comparisons where a reader expects them.

ConfirmScannedSU takes the names of the two document fields rather than their values. The store has to write to the document anyway, so it needs at least the target name, and taking the compared field by name lets the method read document[ssccField] exactly where the present code reads the literal key. Both names are strings, so swapping them would compile and quietly do the wrong thing. I therefore pass them as named arguments, which makes each call say which is the unit and which is the confirmation.

I could derive the second name from the first, since SSCCConfirmationValue and ParentSSCCConfirmationValue both follow the pattern of the compared field plus a suffix. That saves an argument but makes the stored key impossible to find with a text search, and it turns a naming habit into a rule. Spelling both keys out is the safer choice for values that other code most likely reads by those names.

Take a document whose SSCC is "S1" and a scan that resolves to "P1", where CheckIsParentSU answers true. The present lines set StatusReturnMessage to true, translate "You scanned Parent SU. Please scan su inside" and return without asking IsChildSU and without writing SSCCConfirmationValue. With the new lines, ConfirmScannedSU makes the same call with document["SSCC"], gets true, and returns through RejectScan with the same text. IsChildSU is again not asked and the confirmation value stays as it was.

Now take a ParentSSCC scan that resolves to "P2" on a document with ParentSSCC "P1" and SSCC "S1", where neither check matches. Today "P2" is not equal to "S1", both checks answer false, ParentSSCCConfirmationValue becomes "P2" and outSSCC comes back as it was. The new lines reach the same store through confirmationField and return the same object. If the scan had resolved to "s1", the case-insensitive comparison would still refuse it with "You scanned the same SSCC. Please scan different" before either check runs.

The order has to survive. On the ParentSSCC side the own-SSCC refusal stays in the scan itself, ahead of the call to ConfirmScannedSU, and inside that method the parent check stays ahead of the child check. A unit that somehow answered true to both would keep getting the parent message. The comments explaining the order and the meaning of the untouched result move into the shared method, because that is where they are now true, while the remark that the second scan measures against ParentSSCC stays beside its call.

The message texts stay as whole literals at the point of refusal, so the strings handed to Translate are identical and existing translations keep matching. One thing still has to be checked: if some tool collects translatable texts by looking for literals directly inside Translate, it would need to recognise RejectScan as well. Both methods are private and the public signatures stay put, so callers have nothing to adapt. The Services namespace beneath this one is also unaffected.

A test should pin each scan against a document with different SSCC and ParentSSCC values, since equal values would hide a mixed-up field name. For each scan it should cover a parent match, a child match and a clean pass, asserting the message, the status and which confirmation key is written, and that the other key is untouched. For ParentSSCC it should add the own-SSCC refusal, with letter case differing. A case where both checks match would fix the order, and the "Correct SU. Please scan sscc" prompt deserves one case per scan.

@@ -121,32 +121,10 @@
                 // but it was not identified by its SSCC barcode, so the user is asked to scan that
                 // barcode.
                 if (scanningResultSSCC.Equals(document["SSCC"], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    outSSCC.StatusReturnMessage = true;
-                    outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("Correct SU. Please scan sscc"));
-                    return outSSCC;
-                }
-            }
-
-            // The parent check runs before the child check; either match ends the method with a
-            // message, and the confirmation value is left unchanged.
-            if (serializationVerificationTools.CheckIsParentSU(conn, document["DocEntry"], scanningResultSSCC, document["SSCC"]))
-            {
-                outSSCC.StatusReturnMessage = true;
-                outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("You scanned Parent SU. Please scan su inside"));
-                return outSSCC;
-            }
-
-            if (serializationVerificationTools.IsChildSU(conn, document["DocEntry"], document["SSCC"], scanningResultSSCC))
-            {
-                outSSCC.StatusReturnMessage = true;
-                outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("You scanned Child SU. Please scan su above"));
-                return outSSCC;
-            }
-            // Reached only after every check passes. The returned result is the one from
-            // GetOutSSCC, with its status still false.
-            document["SSCCConfirmationValue"] = scanningResultSSCC;
-            return outSSCC;
+                    return RejectScan(conn, outSSCC, "Correct SU. Please scan sscc");
+            }
+
+            return ConfirmScannedSU(conn, document, outSSCC, scanningResultSSCC, ssccField: "SSCC", confirmationField: "SSCCConfirmationValue");
         }
         public SerializationVerificationResult ScannerConfirmationParentSSCC(WMSConnection conn, BarcodeDecoder decoder, WMSSession wmsSesion, ScannerPlaceholder scannerData)
         {
@@ -174,36 +152,14 @@
                 // Matching the document's ParentSSCC here gives the same "correct SU" prompt as
                 // the SSCC confirmation.
                 if (scanningResultSSCC.Equals(document["ParentSSCC"], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    outSSCC.StatusReturnMessage = true;
-                    outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("Correct SU. Please scan sscc"));
-                    return outSSCC;
-                }
+                    return RejectScan(conn, outSSCC, "Correct SU. Please scan sscc");
             }
             // Rejects the document's own SSCC, so the unit being verified cannot be confirmed as
             // its own parent.
             if (scanningResultSSCC.Equals(document["SSCC"], StringComparison.InvariantCultureIgnoreCase))
-            {
-                outSSCC.StatusReturnMessage = true;
-                outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("You scanned the same SSCC. Please scan different"));
-                return outSSCC;
-            }
+                return RejectScan(conn, outSSCC, "You scanned the same SSCC. Please scan different");
             // The parent and child checks are measured against ParentSSCC, not SSCC.
-            if (serializationVerificationTools.CheckIsParentSU(conn, document["DocEntry"], scanningResultSSCC, document["ParentSSCC"]))
-            {
-                outSSCC.StatusReturnMessage = true;
-                outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("You scanned Parent SU. Please scan su inside"));
-                return outSSCC;
-            }
-
-            if (serializationVerificationTools.IsChildSU(conn, document["DocEntry"], document["ParentSSCC"], scanningResultSSCC))
-            {
-                outSSCC.StatusReturnMessage = true;
-                outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate("You scanned Child SU. Please scan su above"));
-                return outSSCC;
-            }
-            document["ParentSSCCConfirmationValue"] = scanningResultSSCC;
-            return outSSCC;
+            return ConfirmScannedSU(conn, document, outSSCC, scanningResultSSCC, ssccField: "ParentSSCC", confirmationField: "ParentSSCCConfirmationValue");
         }
         public bool SSCCConfirmationExecute(WMSConnection conn, WMSSession wmsSesion, BusinessItem value)
         {
@@ -251,5 +207,37 @@
             SerializationExtensions.Manager.CloseVerificationDocument(serviceConnection, docEntry);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a resolved scan against the unit held in ssccField and, when it is neither a
+        /// parent nor a child of that unit, stores it in confirmationField.
+        /// </summary>
+        private SerializationVerificationResult ConfirmScannedSU(WMSConnection conn, BusinessItem document,
+            SerializationVerificationResult outSSCC, string scanningResultSSCC, string ssccField, string confirmationField)
+        {
+            // The parent check runs before the child check; either match ends the method with a
+            // message, and the confirmation value is left unchanged.
+            if (serializationVerificationTools.CheckIsParentSU(conn, document["DocEntry"], scanningResultSSCC, document[ssccField]))
+                return RejectScan(conn, outSSCC, "You scanned Parent SU. Please scan su inside");
+
+            if (serializationVerificationTools.IsChildSU(conn, document["DocEntry"], document[ssccField], scanningResultSSCC))
+                return RejectScan(conn, outSSCC, "You scanned Child SU. Please scan su above");
+
+            // Reached only after every check passes. The returned result is the one from
+            // GetOutSSCC, with its status still false.
+            document[confirmationField] = scanningResultSSCC;
+            return outSSCC;
+        }
+        /// <summary>
+        /// Marks the result as carrying a translated error message for the user and returns it.
+        /// </summary>
+        private SerializationVerificationResult RejectScan(WMSConnection conn, SerializationVerificationResult outSSCC, string message)
+        {
+            outSSCC.StatusReturnMessage = true;
+            outSSCC.MessageReturn = ResponseTools.GetErrorResponse(conn.Translator().Translate(message));
+            return outSSCC;
+        }
+        #endregion
     }
 }
